Reading a FAT record from memory gives back null both when the record has an unknown revision and when its checksum does not match, so a caller cannot tell a newer format from a damaged record. A revision 0 record is also upgraded without any sign, so nobody knows that the stored copy is still in the old form. Callers need a way to learn which of these happened, or that the record was simply current, so they can react properly or write the upgraded record back. The existing read call must keep behaving exactly as it does today.

CreateFromMemory has four distinct endings, but its caller can only see two of them. It hands back a record or it hands back null. Behind the record there may be a revision 1 entry that was accepted as it stood, or a revision 0 entry that was converted on the way in. Behind the null there may be a revision byte the code does not know, or a checksum that does not match. All four are decided inside the method, and then the distinction is thrown away.

The two null cases call for different reactions. A revision above 1 means that the record may be perfectly healthy and merely written by something newer, in which case treating it as damage and overwriting it would be the worst answer. A checksum mismatch on a known revision means the contents cannot be trusted. With a bare null, a caller who wants to explain the failure, or to decide whether the area can be reclaimed, has to guess or inspect the first byte itself.

The silent upgrade is the other half of the gap. The comment in that branch says it outright: the conversion happens in memory only, memBytes stays as it was, and m_bDirty is not set. After that, m_FatRev reads 1, just like a record that was stored as revision 1. The one fact that would let a caller migrate the stored copy is lost at the moment the field is overwritten, and nothing in the returned object recalls it.

One obvious answer is to set m_bDirty on upgrade. I decide against it. Elsewhere in the program, freshly built records get m_bDirty = true, so the flag probably drives writing to the device. Setting it during a read could turn a plain listing of files into a series of writes. Whether to migrate is a policy decision, and it belongs to whoever holds the device, not to the parser. I want to report the fact and leave the flag alone.

Throwing distinct exceptions for the two failures is also possible, but it would break callers who rely on null today, and an unknown revision is not really exceptional when scanning stored memory. A field on the record does not work either, because in both failure cases there is no record to carry it. That leaves a result delivered beside the return value, which in this style of C# is an out parameter with a small enum.

So I add a nested enum, ReadOutcome, with the values Current, Upgraded, UnknownRevision and ChecksumMismatch, and a form of CreateFromMemory that takes an out argument of that type. The body moves under the new signature, and the existing one-argument form becomes a thin call to it that ignores the outcome. There is then only one parser, so the two forms cannot drift apart, and existing calls compile and receive the same record or null.

Each value is assigned right where the corresponding decision is made. Upgraded is set next to the new m_FatRev and m_FatChecksum, Current in a new else beside it, ChecksumMismatch where the comparison fails, and UnknownRevision in the outer else. I deliberately give outcome no default at the top. Without one, the compiler insists that every path which returns has named its outcome, so a branch added later cannot quietly report the wrong thing.

Take a buffer whose first byte is 2. Today the one-argument call returns null. With the new form the return is still null, and outcome is UnknownRevision. Now take a valid revision 1 record and flip one bit in its stored checksum, leaving everything else alone. Today that is null as well, indistinguishable from the first case. With the new form it is null with ChecksumMismatch. The caller can now say "newer format" for one and "damaged" for the other.

For the success side, take a revision 0 record whose stored checksum equals the plain sum of its preceding bytes. Today a record comes back with m_FatRev equal to 1 and no hint of its origin. The new form returns the same object contents with outcome set to Upgraded. An intact revision 1 record gives Current. A caller who wants to migrate can call GetBytes on the first and write the result back, and can leave the second alone.

Writing back in place is reasonable because revisions 0 and 1 share one layout, as the comment on m_FatRev states. If the name and directory are not touched, the bytes from GetBytes should be as long as the ones that were read. That is useful to someone acting on Upgraded, so I put it in the enum comment, with the condition about the strings, since a longer name would naturally need more room.

There is a subtlety in the upgraded checksum. The branch computes the CRC32 over memBytes, whose first byte is still 0, while the record now claims revision 1. GetBytes recomputes the checksum over a buffer that starts with the new revision byte, so the value it stores will generally differ from the one set during the read. The written form is the correct one. I leave the value set by the read as it is, because changing it would alter what existing callers get, and I only document that GetBytes makes a fresh one.

Buffers that are too short, or strings with a broken length prefix, are a separate matter. BinaryReader raises its own exceptions there, and neither form catches them. I keep that, since the one-argument call must behave as before and having the two forms disagree would be confusing. The comment on the new form says so, which keeps anyone from reading the four outcomes as a promise that damaged input never throws.

A zero-filled buffer deserves a thought, too. Its revision byte is 0, and a byte sum of zero equals a stored zero, so it probably passes as a valid revision 0 record with empty strings and comes back as Upgraded. It is accepted today as well, so I do not alter it, but a caller who writes back every upgraded record should check that the record is one it wants. An erased area filled with 0xFF, by contrast, lands in UnknownRevision, which is why that value's comment does not promise a newer format.

Tests should pin all four outcomes along with whether the return value is null. A record run through GetBytes and read back must give Current. The same bytes with the first one set to 0 and the last four replaced by the byte sum must give Upgraded, and passing that record through GetBytes and reading again must give Current at an unchanged length. A first byte of 2 must give UnknownRevision, and a changed checksum byte ChecksumMismatch. Each input should also go through the one-argument form, to show that it agrees.

@@ -3,7 +3,8 @@
  * covers and the addresses of neighboring records, ending with a checksum over every preceding
  * byte. GetBytes writes the fields with BinaryWriter in a fixed order, and CreateFromMemory reads
  * them back in that order, returning null for unknown revisions or checksum mismatches. Revision 0
- * records use a byte sum and are upgraded to revision 1, which uses CRC32. Both directions depend
+ * records use a byte sum and are upgraded to revision 1, which uses CRC32. Callers that need to
+ * know which of these happened can ask CreateFromMemory for a ReadOutcome. Both directions depend
  * on ComputeSizeInBytes matching, byte for byte, what BinaryWriter produces.
  */
 using System.IO;
@@ -25,8 +26,40 @@
         static CRC32 crc32 = new CRC32();
 
         /// <summary>
+        /// What CreateFromMemory made of the bytes it was given. Current and Upgraded come with a
+        /// record, UnknownRevision and ChecksumMismatch come with null.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// A revision 1 record whose CRC32 matches.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// A revision 0 record whose byte sum matches, raised to revision 1 in memory. The
+            /// stored copy stays at revision 0 until the caller writes the result of GetBytes over
+            /// it, which has the same length unless the name or directory was changed.
+            /// </summary>
+            Upgraded,
+
+            /// <summary>
+            /// The revision byte is above 1. The rest of the bytes were not examined, so this can
+            /// be a newer format or memory that never held a record.
+            /// </summary>
+            UnknownRevision,
+
+            /// <summary>
+            /// The revision is known, but the stored checksum differs from the one computed over
+            /// the bytes before it, so the contents cannot be trusted.
+            /// </summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
         /// Selects the checksum scheme. Revisions 0 and 1 share one layout, and anything above 1 is
-        /// rejected on read.
+        /// rejected on read as ReadOutcome.UnknownRevision. A revision 0 record already shows 1
+        /// here after a read; only ReadOutcome.Upgraded tells that it was stored as 0.
         /// </summary>
         public byte m_FatRev;
         public string m_hStrFileName; // file name - no path
@@ -79,7 +112,22 @@
             return temp;
         }
 
+        /// <summary>
+        /// Reads a record for callers that only care whether there is a usable one. Returns null
+        /// for an unknown revision as well as for a checksum mismatch.
+        /// </summary>
         public static WFSFatRecord CreateFromMemory(byte[] memBytes)
+        {
+            ReadOutcome outcome;
+            return CreateFromMemory(memBytes, out outcome);
+        }
+
+        /// <summary>
+        /// Reads a record and reports in outcome why null was returned, or whether the returned
+        /// record was upgraded from revision 0. Bytes that end too early or hold a malformed
+        /// string length are not an outcome: the exceptions of BinaryReader pass through.
+        /// </summary>
+        public static WFSFatRecord CreateFromMemory(byte[] memBytes, out ReadOutcome outcome)
         {
             WFSFatRecord retVal = new WFSFatRecord();
             {
@@ -115,19 +163,30 @@
                     if (ComputeChecksum(memBytes, 0, computesize, retVal.m_FatRev) == retVal.m_FatChecksum)
                     {
                         // A valid revision 0 record is upgraded in memory only: memBytes is
-                        // unchanged, and m_bDirty is not set here.
+                        // unchanged, and m_bDirty is not set here. The outcome tells the caller,
+                        // who decides whether to write the record back.
                         if (retVal.m_FatRev == 0)
                         {
                             retVal.m_FatRev = 1;
                             int temp = (int)crc32.ComputeInt32Hash(memBytes, 0, computesize);
                             retVal.m_FatChecksum = temp;
+                            outcome = ReadOutcome.Upgraded;
+                        }
+                        else
+                        {
+                            outcome = ReadOutcome.Current;
                         }
                     }
-                    else retVal = null;
+                    else
+                    {
+                        retVal = null;
+                        outcome = ReadOutcome.ChecksumMismatch;
+                    }
                 }
                 else
                 {
                     retVal = null;
+                    outcome = ReadOutcome.UnknownRevision;
                 }
             }
             return retVal;
@@ -193,7 +252,9 @@
         /// Writes the fields in the order CreateFromMemory reads them, checksums the first memSize
         /// - 4 bytes already in the buffer, then appends the result and stores it in m_FatChecksum.
         /// The stream starts with capacity memSize, so GetBuffer returns an array of exactly that
-        /// length when the computed size matches what is written.
+        /// length when the computed size matches what is written. A record read as
+        /// ReadOutcome.Upgraded is written as revision 1, with a fresh checksum that covers the
+        /// new revision byte.
         /// </summary>
         public byte[] GetBytes()
         {
